While a training session runs, the recorder saves each finished hand, but afterwards it only offers the session id and the id of the last hand. A screen that wants to tell the player how the session is going has to work that out itself or query the database.

The recorder should offer running totals for its session: hands saved, how many reached showdown, and for the hero the hands played, hands finished ahead, net chips and average net per hand. A hand whose saving fails must not count. What gets stored must stay the same.

Today the recorder's public state is just SessionId and LastHandId. Both are keys: they let a caller find rows again, but they say nothing about how the session is going. Yet while saving a hand, RecordHand already works out what a session score needs. For each player it sums the winning amounts into won, and it combines that with p.Contributed to recover the starting stack. The result of the hand is there for a moment and is then dropped.

The hero's net for a hand follows from the same figures. The starting stack is p.Stack - won + p.Contributed, so the final stack minus the starting stack is won - p.Contributed. Using the comment's own example, a final stack of 1700 with 400 won and 200 put in gives a start of 1500. Under the present code that 1500 goes to AddHandPlayer and nothing else remains. With the totals in place, the same hand also gives a hero net of 200, one hero hand played and one hand finished ahead.

I prefer to keep the totals on the recorder over reading them back through the repository. One instance covers one session, so its lifetime already matches the scope of the totals, and the values are at hand exactly when they are needed. A query would probably need new repository code and would have to rebuild the net from stored stacks and winnings. Plain read-only properties with private setters also match how LastHandId is exposed. The view model ends its old recorder and constructs a new one for a new session, so the totals start from zero without any reset method.

The moment of counting matters. RecordHand makes many repository calls, and the view model wraps it in a try, so a hand can fail partway while the session carries on. If I added to the totals inside the player loop, such a hand would move the hero's net although its row was never completed. I therefore hold the hero's result in a local during the loop and add everything in one step after UpdateHand has returned, right where LastHandId is set. LastHandId and the totals then always agree on which hands are finished.

The loop only visits AliveAtHandStart, so a hand may be saved without the hero in it, for instance if the bots play on after the hero is out. A net of zero would be the wrong way to express that, because it looks like a hand played to break even and would pull the average toward zero. A nullable local keeps the two apart: null means the hero was not dealt in, so the hand raises the saved count and perhaps the showdown count, and leaves every hero figure alone.

I also need to decide what a won hand is. Testing won > 0 would count a hand where the hero takes a small side pot of 100 after putting in 300, which is a loss of 200. I count a hand as won only when the net is positive, so the count never contradicts the chip total. A hand that breaks even counts as played but not as won.

The average divides the net by the hero's hands, not by all saved hands, and returns 0 before the first one so that a display can read it at any time. With nets of 200 and then -50, the total is 150 over 2 hands, the average is 75 and one hand is won. I use decimal so the division keeps its fraction; the chip amounts should convert to it implicitly, which the build will confirm.

The repository calls keep their arguments and order, so stored hands are unaffected, and the constructor and RecordHand keep their signatures. The header comment should mention the totals. Tests should pin down a winning hand followed by a losing one, a side pot that still loses chips, a hand without the hero, the average on a fresh recorder, and a save that throws before completion and leaves all totals where they were.

@@ -3,7 +3,8 @@
  * hand as a hand row with its players, seen cards, actions, and final street and pot; End closes
  * the session. Repository player ids are cached per TrainerPlayer, so each player is looked up at
  * most once per recorder. RecordHand reads final stacks, winners and the hand log, so it must run
- * after the hand is over.
+ * after the hand is over. The recorder also keeps running totals for its session (hands saved,
+ * showdowns, the hero's result); a hand enters them only once it has been saved completely.
  */
 namespace MelnoVel.Core.Training;
 
@@ -34,6 +35,24 @@
     public long SessionId { get; }
     public long? LastHandId { get; private set; }
 
+    /// <summary>Mains entièrement enregistrées pendant cette session.</summary>
+    public int HandsRecorded { get; private set; }
+
+    /// <summary>Mains enregistrées qui sont allées jusqu'à l'abattage.</summary>
+    public int ShowdownHands { get; private set; }
+
+    /// <summary>Mains enregistrées auxquelles le héros a participé.</summary>
+    public int HeroHandsPlayed { get; private set; }
+
+    /// <summary>Mains que le héros termine avec un gain net (gains supérieurs à sa mise).</summary>
+    public int HeroHandsWon { get; private set; }
+
+    /// <summary>Résultat net du héros en jetons, négatif s'il perd.</summary>
+    public decimal HeroNet { get; private set; }
+
+    /// <summary>Résultat net moyen du héros par main jouée ; 0 avant sa première main.</summary>
+    public decimal HeroNetPerHand => HeroHandsPlayed == 0 ? 0 : HeroNet / HeroHandsPlayed;
+
     private long PlayerId(TrainerPlayer p)
     {
         if (_ids.TryGetValue(p, out var id)) return id;
@@ -54,6 +73,8 @@
             game.AliveAtHandStart.Select(i => game.Players[i].Seat).ToList(),
             game.Players[game.DealerIndex].Seat);
 
+        // Stays null when the hero was not dealt in, which is not the same as breaking even.
+        decimal? heroNet = null;
         foreach (var i in game.AliveAtHandStart)
         {
             var p = game.Players[i];
@@ -61,6 +82,8 @@
             // Example: final stack 1700 after winning 400 with 200 put in gives 1700 - 400 + 200 =
             // 1500.
             var startStack = p.Stack - won + p.Contributed;   // stack terminal - gains + mise ⇒ stack de début
+            // Same example: 400 won with 200 put in is a net result of 200.
+            if (p.IsHero) heroNet = won - p.Contributed;
             _repo.AddHandPlayer(handRow, PlayerId(p), p.Seat, positions.GetValueOrDefault(p.Seat),
                 startingStack: startStack);
             if (p.IsHero)
@@ -99,6 +122,20 @@
         _repo.UpdateHand(handRow, ended, game.LastWinners.Sum(w => w.Amount), 1,
             DateTimeOffset.Now);
         LastHandId = handRow;
+        AddToTotals(ended, heroNet);
+    }
+
+    // Called last in RecordHand, so a hand whose saving throws leaves every total unchanged.
+    private void AddToTotals(Street ended, decimal? heroNet)
+    {
+        HandsRecorded++;
+        if (ended == Street.Showdown) ShowdownHands++;
+
+        if (heroNet is not { } net) return;
+        HeroHandsPlayed++;
+        // A side pot smaller than the hero's own stake is still a losing hand.
+        if (net > 0) HeroHandsWon++;
+        HeroNet += net;
     }
 
     public void End() => _repo.EndSession(SessionId);
